Weapon particle effects are stepped by hand while a bullet-time cutscene runs, and that leaves each stepped system paused. When the cutscene ends, nothing in the base class sets them going again, so a looping flame or trail can hang frozen in the air. I want to choose per weapon, in the inspector, what happens at that point to the effects that were playing: left paused as today, carried on from where they are, or removed along with their particles. Existing weapons must keep today's behaviour until someone changes the setting, and finished one-shot effects must not fire again.

During a cutscene the coroutine walks ActiveEffects and calls Simulate on each system with a small time step, without children and without a restart. Unity documents that Simulate advances a system and then pauses it. That suits the cutscene, because the engine's own update no longer moves the particles and the manual step is the only thing driving them. The cost shows up afterwards.

The finish handler only stops the coroutine and clears its reference. Nothing there touches the particle systems, so every one that was stepped stays in the paused state the last Simulate call left it in. The weapon's effects stop being driven by hand and are not handed back to the engine either.

Take a looping flame that is playing at time 1.0 when the cutscene begins. With a bullet-FX scale of 0.5 and unscaled frames of 0.02 seconds, each step is 0.01, so fifty steps bring it to about 1.5. Under the present lines the cutscene ends and the flame sits paused at 1.5 until something else calls Play. With the new setting on Resume it gets Play and carries on from 1.5, and with Clear it is stopped and its particles vanish.

I want this to be a choice and not a fixed correction. WeaponEffectMounter and WeaponEffectPlayer both derive from this class and call base.Start from their own override, and either of them may already restart its effects in its own way. An unconditional Play in the base could probably collide with that. A serialized enum whose first value is LeavePaused gives existing prefabs the present result, and it shows up on both subclasses without any change to them.

Three outcomes seem right to me where a plain on/off flag would give two. A flame or a trail should continue, but a short flash caught halfway through may look odd when it finishes at normal speed after the camera has cut back, and for that a clean removal is better. Both need the same knowledge of which systems the cutscene took over, so the third value costs only two calls.

That knowledge is the real work. At the end of the cutscene I cannot ask a system whether it used to be playing, since every stepped system is paused by then. Recording the state when the cutscene starts is the obvious alternative, but subclasses add and remove systems as they go, so one that joins halfway would be missed. I therefore look at each system just before its step. If it is playing, it goes into a set, and the Simulate call that follows pauses it. On later steps it is already paused, so its membership simply stands.

The same check deals with systems that should not be revived. One that was already paused or stopped before its first step is never recorded, so neither Resume nor Clear touches it. If a subclass stops a recorded system mid-cutscene, the next check sees isStopped and takes it out of the set. If the subclass plays it again, it goes back in. A deliberate Pause during the cutscene is the one case I cannot separate from the pause that Simulate causes, so such a system counts as still playing. I accept that limit and say so in the comment on the end action.

One-shot effects need care under Resume. Suppose a burst has a duration of 0.3 seconds and its particles live for 0.2, and the cutscene steps it well past both. It was playing when it was taken over, so it is in the set, yet it has nothing left to show. Calling Play on it could start it over and produce a second flash. Checking IsAlive first avoids this: a spent system is left as it is, while one with live particles or emission still to come continues. Clear needs no such check, because stopping and clearing an empty system does no harm.

Order matters in the finish handler. The coroutine has to be stopped before the end action runs, otherwise a late step could pause a system that has just been resumed. I place the call after the block that stops the routine, and outside its condition. If no routine ever ran, the set is empty and the call changes nothing.

The end action walks ActiveEffects and acts on entries that are also in the set, not on the set directly. A system that a subclass has already removed from the list is thus left to that subclass. Destroyed entries are skipped, in the same way as the cleanup on destroy skips null ones. The set is emptied whichever value is selected, so nothing carries over into the next cutscene. All the calls pass false for children, to match the Simulate call, since each child system is in the list in its own right.

The file's header describes the cutscene behaviour and the cleanup on destroy, so it should also say what happens when the cutscene finishes. The comment on the coroutine should mention that playing systems are recorded, since that is now part of each step. The step itself, its arguments and its skip on a time scale of zero or less keep their meaning. In a frame that is skipped nothing is simulated, so nothing is paused and there is nothing to record.

A play-mode test should pin down each value separately. With LeavePaused, a looping system stepped at least once is still paused after the finish event. With Resume it is playing and its time has not gone back to zero, while a spent one-shot and a system paused beforehand stay as they were. With Clear it is stopped with a particle count of zero. I would also cover a system added midway, one stopped midway, and a second cutscene after the first, to show that the record starts empty each time.

@@ -2,7 +2,9 @@
  * Base for weapon particle effects that must keep moving during bullet-time cutscenes. While a
  * cutscene runs, a coroutine steps every particle system in ActiveEffects by hand, using the
  * bullet-FX time scale times unscaled frame time. Subclasses add and remove systems from
- * ActiveEffects. On destroy, the base frees the materials and meshes of those systems.
+ * ActiveEffects. When the cutscene finishes, the systems it interrupted are left paused, resumed or
+ * cleared, as chosen in the inspector. On destroy, the base frees the materials and meshes of the
+ * systems in ActiveEffects.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,20 @@
     /// </summary>
     public class WeaponEffectBase : MonoBehaviour
     {
+        /// <summary>
+        /// What happens, when a cutscene finishes, to the effects that were playing as it stepped
+        /// them. LeavePaused comes first so that existing prefabs keep it.
+        /// </summary>
+        public enum CutsceneEndAction
+        {
+            LeavePaused,
+            Resume,
+            Clear
+        }
+
+        [SerializeField]
+        private CutsceneEndAction _cutsceneEndAction = CutsceneEndAction.LeavePaused;
+
         [Dependency]
         private BulletTimeCutscene _bulletTimeCutscene;
 
@@ -28,6 +44,11 @@
         protected List<ParticleSystem> ActiveEffects = new List<ParticleSystem>();
 
         private Coroutine _bulletTimeRoutine;
+
+        /// <summary>
+        /// Systems that were playing when the current cutscene began to step them.
+        /// </summary>
+        private readonly HashSet<ParticleSystem> _takenOverEffects = new HashSet<ParticleSystem>();
 
         protected virtual void Start()
         {
@@ -48,11 +69,15 @@
                 StopCoroutine(_bulletTimeRoutine);
                 _bulletTimeRoutine = null;
             }
+
+            // Only after the routine has stopped, or a late step would pause the effects again.
+            ApplyCutsceneEndAction();
         }
 
         /// <summary>
         /// Runs until the cutscene ends. When the time scale is zero or less, a frame's step is
-        /// skipped and the effects stay frozen.
+        /// skipped and the effects stay frozen. Systems found playing are recorded before their
+        /// step, for use when the cutscene finishes.
         /// </summary>
         private IEnumerator BulletTimeProcessor()
         {
@@ -64,10 +89,56 @@
                 {
                     foreach (var effect in ActiveEffects)
                     {
+                        TrackTakenOver(effect);
                         effect.Simulate(deltaTime, false, false);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Simulate leaves a system paused, so its state has to be read before each step. A system
+        /// that is stopped during the cutscene is dropped again.
+        /// </summary>
+        private void TrackTakenOver(ParticleSystem effect)
+        {
+            if (effect.isPlaying)
+            {
+                _takenOverEffects.Add(effect);
+            }
+            else if (effect.isStopped)
+            {
+                _takenOverEffects.Remove(effect);
+            }
+        }
+
+        /// <summary>
+        /// Touches only recorded systems that are still in ActiveEffects. One that a subclass pauses
+        /// during the cutscene cannot be told from one paused by Simulate, and counts as playing.
+        /// </summary>
+        private void ApplyCutsceneEndAction()
+        {
+            foreach (var effect in ActiveEffects)
+            {
+                if (effect == null || !_takenOverEffects.Contains(effect))
+                    continue;
+
+                switch (_cutsceneEndAction)
+                {
+                    case CutsceneEndAction.Resume:
+                        // Play could start a spent one-shot effect over again.
+                        if (effect.IsAlive(false))
+                        {
+                            effect.Play(false);
+                        }
+                        break;
+                    case CutsceneEndAction.Clear:
+                        effect.Stop(false);
+                        effect.Clear(false);
+                        break;
+                }
+            }
+            _takenOverEffects.Clear();
         }
 
         /// <summary>
